A surface created without colours is coloured by its z values, but once a caller recolours it there is no way to return to that look short of rebuilding the colour array by hand. Let callers put the whole surface back to height colouring at any time, including surfaces created with explicit colours.

When a surface is built, MakePoints picks one colour per vertex: the caller's colors[i] if an array was passed, otherwise a RealColor made from z[i].Value. That choice is made once, and the result goes straight into _VertColors, _GridColors and _SurfColors. Nothing else remembers the height colour, so when those arrays are replaced the default is gone, and a surface built with explicit colours never has it at all. A caller who highlights a surface and then wants the height map back has to keep the z values and repeat the class's own rule.

I want to keep the height colours in an array of their own, filled in the same loop for every surface, and add a parameterless SetColorsByHeight that hands that array to the existing SetColors. Going through SetColors matters because it refreshes the colour bounds before the redraw, and a return to heights usually changes the range as well as the colours. Recomputing from _Vertices on demand is the alternative, but it would state the z-to-RealColor rule twice. With the stored array, the constructor default and the reset read the same entries and cannot drift apart.

Take a 2x2 surface with z values 0, 1, 2, 3 and no colours. Today it starts with RealColor values 0, 1, 2, 3, and after SetColor with red the caller must build those four entries again. With the change, SetColorsByHeight restores exactly those four. If the same surface is built with four red entries, it still starts red, because cc still prefers colors[i]; the reset then gives 0, 1, 2, 3, where today the heights have no colour form at all.

The cost is one more array per surface, and a RealColor per vertex even when explicit colours are given, which seems acceptable. The constructor signature is unchanged, so SurfaceManager, which takes a finished Surface, is unaffected. Tests should pin that the reset after a uniform colour brings back the initial colour range, that a surface built with explicit colours starts with them and moves to the z range on reset, and that a second reset changes nothing further.

@@ -58,6 +58,11 @@
         private IColor[]                _VertColors;
         private IColor[]                _GridColors;
         private IColor[]                _SurfColors;
+        /// <summary>
+        /// The colour of each vertex according to its z value, indexed the same way as _Vertices.
+        /// It is kept even when explicit colours are given, and is never changed afterwards.
+        /// </summary>
+        private IColor[]                _HeightColors;
 
         private readonly TX[]   _UX;
         private readonly TY[]   _UY;
@@ -386,6 +391,11 @@
             UpdateColorBounds();
             UpdateDrawing();
         });
+        /// <summary>
+        /// Colors the entire surface (all vertices, gridlines and faces) by the z value of each vertex. This is the
+        /// coloring that a surface has when it is created without colors.
+        /// </summary>
+        public void SetColorsByHeight() => SetColors(_HeightColors);
         /// <summary>
         /// Sets the color of just the surface's vertices to these new values (or gradient between the values). The length of
         /// this array must be the same length as the number of vertices.
@@ -679,6 +689,7 @@
             this._VertColors = new IColor[z.Length];
             this._GridColors = new IColor[z.Length];
             this._SurfColors = new IColor[z.Length];
+            this._HeightColors = new IColor[z.Length];
             int i = 0;
             for (int y = 0; y < uniqueY.Length; y++)
             {
@@ -686,9 +697,11 @@
                 for (int x = 0; x < uniqueX.Length; x++)
                 {
                     var x0 = uniqueX[x];
+                    // The height colour is always stored, so SetColorsByHeight can return to it.
+                    this._HeightColors[i] = new RealColor(z[i].Value);
                     // Without explicit colours, each vertex is coloured by its z value, so colour
                     // follows height.
-                    var cc = colors != null ? colors[i] : new RealColor(z[i].Value);
+                    var cc = colors != null ? colors[i] : this._HeightColors[i];
                     this._Vertices[i] = new V3<TX, TY, TZ>(x0, y0, z[i]);
                     this._VertColors[i] = cc;
                     this._GridColors[i] = cc;
